The plate's slide code spells out the same tween start twice, once for each leg, and the two copies differ only in which end is the start and which is the target. Anyone adjusting how a slide begins has to make the same change in both places, and it is hard to see that the legs are mirror images. The arrow image is also looked up twice by the same path when a move ends. Please remove this repetition so that each thing is written once. Directions, timing, click blocking and the end callback must behave exactly as they do now.

onClickMoveButton picks a leg from m_Move and then, inside each leg, picks a direction from m_LR. That gives four combinations, yet there are only two possible slides: from orgPos to x = 0, or from x = 0 back to orgPos. Both are written out in each branch, so every pair of from and to assignments appears twice. After the pair, each branch repeats the same four steps, Reset, duration, enabled and Play, and sets m_isMove to true.

The cost is in maintenance rather than in wrong behaviour. If someone changes how a slide starts in one branch and forgets the other, the outward and return moves drift apart, and nothing in the code would point to it. The nesting also hides the actual rule, which is short: on the first leg the plate heads for x = 0 when m_LR is 0, and on the second leg it heads there when m_LR is anything else. Fetching uTweenPosition afresh for every property adds noise on top.

I want one private method, startSlide, that takes a single bool saying whether the plate heads for the centre. It fetches the tween once, builds the centre position from orgPos.y once, chooses from and to, and performs the start sequence. The two branches then only state the direction and record the new m_Move. I could instead fold both branches into one expression comparing m_Move with m_LR, but that would be denser to read, and it would lose the explicit check for 1 in the second branch. Keeping the branches leaves the state change easy to follow, and a value of m_Move other than 0 or 1 would still do nothing.

Take orgPos (300, 10, 0) with m_LR 0. Today the first click sets from to (300, 10, 0) and to to (0, 10, 0), and m_Move becomes 1; the next accepted click sets from to (0, 10, 0) and to to (300, 10, 0), and m_Move returns to 0. Under the new lines the first click passes true because m_LR == 0 holds, which yields the same pair, and the second passes false because m_LR != 0 does not hold, which yields the reversed pair.

With m_LR 1 and the same orgPos, the present first leg takes the else side and runs from (0, 10, 0) to (300, 10, 0), and the second runs the other way. The new conditions give false and then true, so the result matches. Since m_LR is an int, I also care about values such as 2: the present code treats every non-zero value alike in both branches, so the second leg has to test m_LR != 0 and not m_LR == 1. That keeps such a setting working as it does today.

Order matters a little in the shared method. I keep from and to before Reset, because Reset probably reads or applies the start value, and I keep duration, enabled and Play in their present sequence. m_isMove is still set after Play, and m_Move is still written only once the tween has been started, so a missing tween component would fail before either flag changes, as it does now.

The finish handler has a smaller version of the same problem: it finds "Button_Move/Image" once to read the angles and again to write them. Holding the Transform in a local says the path once and makes it plain that the same object is read and written. An arrow at y = 0 still ends at 180, and the handler still disables the tween and clears m_isMove before it looks at actEndCallback. PuzzleMenu calls setMoveAction with null and with refreshSortItem; no public signature changes, so both calls keep compiling and should get the same behaviour.

A test should pin down from and to for both legs with m_LR at 0, 1 and some other non-zero value, using an orgPos whose y is not zero so that a lost y would show. It should also check that a second click during a move leaves the tween and m_Move alone, and that finishing turns the arrow by 180 degrees and allows the next click. Running that needs a scene object with the tween component and the button child, so a manual check of both directions in the editor is a reasonable substitute.

@@ -43,6 +43,22 @@
 		this.actEndCallback = callback;
 	}
 
+	/// <summary>
+	/// Starts the tween to x = 0 when toCenter is true, otherwise back to orgPos.
+	/// </summary>
+	private void startSlide(bool toCenter)
+	{
+		uTweenPosition tween = this.transform.GetComponent<uTweenPosition> ();
+		Vector3 centerPos = new Vector3(0,this.orgPos.y,0);
+		tween.from = toCenter ? this.orgPos : centerPos;
+		tween.to = toCenter ? centerPos : this.orgPos;
+		tween.Reset ();
+		tween.duration = this.m_MoveSpeed;
+		tween.enabled = true;
+		tween.Play ();
+		this.m_isMove = true;
+	}
+
 	public void onClickMoveButton(int LR)
 	{
 		if (this.m_isMove) {
@@ -51,48 +67,22 @@
 		// With m_LR 0 and orgPos (300, 10, 0), the first move goes to (0, 10, 0) and the next one
 		// returns. With m_LR 1 the two legs are reversed.
 		if (this.m_Move == 0) {
-			if (this.m_LR == 0) {
-				this.transform.GetComponent<uTweenPosition> ().from = this.orgPos;
-				this.transform.GetComponent<uTweenPosition> ().to = new Vector3(0,this.orgPos.y,0);
-			} else {
-				this.transform.GetComponent<uTweenPosition> ().from = new Vector3(0,this.orgPos.y,0);
-				this.transform.GetComponent<uTweenPosition> ().to = this.orgPos;
-			}
-
-			this.transform.GetComponent<uTweenPosition> ().Reset ();
-			this.transform.GetComponent<uTweenPosition> ().duration = this.m_MoveSpeed;
-			this.transform.GetComponent<uTweenPosition> ().enabled = true;
-			this.transform.GetComponent<uTweenPosition> ().Play ();
+			this.startSlide (this.m_LR == 0);
 			this.m_Move = 1;
-			this.m_isMove = true;
 		}
 		else if(this.m_Move == 1) {
-
-			if (this.m_LR == 0) {
-				this.transform.GetComponent<uTweenPosition> ().from = new Vector3(0,this.orgPos.y,0);
-				this.transform.GetComponent<uTweenPosition> ().to = this.orgPos;
-			} else {
-
-				this.transform.GetComponent<uTweenPosition> ().from = this.orgPos;
-				this.transform.GetComponent<uTweenPosition> ().to = new Vector3(0,this.orgPos.y,0);
-			}
-
-			this.transform.GetComponent<uTweenPosition> ().Reset ();
-			this.transform.GetComponent<uTweenPosition> ().duration = this.m_MoveSpeed;
-			this.transform.GetComponent<uTweenPosition> ().enabled = true;
-			this.transform.GetComponent<uTweenPosition> ().Play ();
-			this.m_isMove = true;
+			this.startSlide (this.m_LR != 0);
 			this.m_Move = 0;
 		}
 	}
 		
 	public void onFinishUTweenMove(int LR)
 	{
-		Vector3 angle;
-		angle = this.transform.Find("Button_Move/Image").localEulerAngles;
+		Transform arrow = this.transform.Find("Button_Move/Image");
+		Vector3 angle = arrow.localEulerAngles;
 		// Adding 180 to y turns the arrow around after every finished move.
 		angle.y = angle.y + 180.0f;
-		this.transform.Find ("Button_Move/Image").localEulerAngles = angle;
+		arrow.localEulerAngles = angle;
 		this.transform.GetComponent<uTweenPosition> ().enabled = false;
 		this.m_isMove = false;
 		if(this.actEndCallback != null){
